When a caller fills in a device setting group that the set-device-setting conversion does not carry over, the group is lost without a trace. Leave a warning in the application's trace output naming each such group, never its contents, so that missing settings can be diagnosed. The converted message must stay the same.

ToReqMessage hands dicCntrl, the input and a fresh AppReqExtSetDeviceSetting to CopyTo, and the table decides what is carried across. The comment above the new message already says that unlisted members stay at their defaults, but nothing says so at run time. If the request type holds a group without a row, a caller can fill it in, get a normal-looking message back and have no hint why the device ignores the setting.

I want the check here, just before the copy, because this is where both the table and the typed request are at hand. Putting it inside CopyValue would probably affect other conversions too, and a second hand-written list of expected groups would go stale just as the table can. So I collect the request column of dicCntrl and compare it with the public properties of ReqSetDeviceSetting. Trace.TraceWarning from the standard library is enough, and it leaves the choice of listener to the host application.

Take a request with SimpleAuthenticationSetting filled in: its path is in the table, so nothing is traced, now or afterwards. Take a group called NewSetting, added to the request type without a row: today it is silently left behind; with the check, a non-null value gives a warning naming ReqSetDeviceSetting.NewSetting, and it is still not sent. If that group is null, there is no warning, since the caller loses nothing.

Value-type properties are skipped, because a plain bool or enum is never null and would warn on every call; the price is that an unmapped nullable value goes unreported. A null input skips the check, so CopyTo still receives it as before. Only the property name is traced, since settings may hold sensitive data. The check assumes that the request exposes its groups as properties, which is probably so but still has to be checked. A test should attach a listener, confirm silence for a request with only mapped groups, and confirm that the returned message is unaffected.

@@ -4,6 +4,9 @@
  * then creates a new message and passes the table, the input and the message to CopyValue.CopyTo.
  * The class cannot be instantiated, so the conversion is reached only through the static method.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetDeviceSettingNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetDeviceSettingNS;
 
@@ -49,6 +52,23 @@
                 { "AppReqExtSetDeviceSetting.SimpleAuthenticationSetting", "ReqSetDeviceSetting.SimpleAuthenticationSetting" },
             };
 
+            // Warn about groups the caller filled in that have no row and so are not sent. Only the
+            // name is traced, not the value. Value types are skipped: they are never null when unset.
+            HashSet<string> mapped = new HashSet<string>();
+            for (int i = 0; i < dicCntrl.GetLength(0); i++)
+            {
+                mapped.Add(dicCntrl[i, 1]);
+            }
+            foreach (PropertyInfo property in typeof(ReqSetDeviceSetting).GetProperties())
+            {
+                string path = "ReqSetDeviceSetting." + property.Name;
+                if (input != null && property.CanRead && !property.PropertyType.IsValueType
+                    && !mapped.Contains(path) && property.GetValue(input, null) != null)
+                {
+                    Trace.TraceWarning("{0} is set but has no row in the conversion table; it is not sent.", path);
+                }
+            }
+
             // Unlisted members of the new message stay at their defaults.
             AppReqExtSetDeviceSetting output = new AppReqExtSetDeviceSetting();
             // A request-direction copy of the listed setting groups.
